In the style editor dialog, typing a new name over a style in the list changes only the displayed text, so the list and the style disagree. Custom styles should really be renamed, with the heading and properties following. Built-in styles and blank or duplicate names should revert.

The list view lvStyles has LabelEdit set to true, so a user can type over any item, but nothing handles the end of that edit. The control accepts the new text and the Style behind the item never learns of it. If the user types "Header" over "Custom Style 1", the list shows "Header" while the style's Name is still "Custom Style 1". A built-in style can be relabelled in the same misleading way.

One option is to turn LabelEdit off, but that takes away a gesture the dialog deliberately offers. I prefer to make it work by handling AfterLabelEdit. The handler finds the style with m_styles[e.Item], which relies on list items and collection entries sharing the same index. It then assigns Name and calls UpdateSelection, which sets ppg.SelectedObject to the current style and should bring the name heading along. I also refresh ppg explicitly, because assigning the same object again may not redraw the Name value.

Some edits must not go through. A null e.Label means the text did not change, so the handler returns at once. For a built-in style, a whitespace-only label, or a name that another style already holds, it sets CancelEdit, and the list goes back to the old text. The duplicate check ignores the style being edited, so a change of letter case still works if the name lookup turns out to be case-insensitive. Cancelling the dialog should undo such a rename just as it undoes one made in the property grid, since both set Name, but that still has to be checked.

With the handler, typing "Header" over "Custom Style 1" sets the style's Name to "Header", provided no other style uses that name. Typing "   " leaves both the item and the style as "Custom Style 1". A test should pin down both cases, plus a duplicate name and an attempt on a built-in style.

@@ -278,6 +278,7 @@
 			this.lvStyles.FullRowSelect = true;
 			this.lvStyles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvStyles.LabelEdit = true;
+			this.lvStyles.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(lvStyles_AfterLabelEdit);
 			this.lvStyles.Location = new System.Drawing.Point(0, 28);
 			this.lvStyles.MultiSelect = false;
 			this.lvStyles.Name = "lvStyles";
@@ -378,6 +379,26 @@
 			this.tbClear.Enabled = bEnabled;
 		}
 
+		private void lvStyles_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// a null label means that the text was not changed
+			if (e.Label == null)
+				return;
+
+			// built-in styles keep their names; a custom name must be non-blank and unique
+			Style style = m_styles[e.Item];
+			Style sameName = m_styles[e.Label];
+			if (style._isBuiltIn || e.Label.Trim().Length == 0 || (sameName != null && sameName != style))
+			{
+				e.CancelEdit = true;
+				return;
+			}
+
+			style.Name = e.Label;
+			this.UpdateSelection();
+			this.ppg.Refresh();
+		}
+
 		private void UpdateSelection()
 		{
 			// set current style into grid
